Three fields that the history page displays for a retro ROM are misleading. When the preferred box art is an app-resource image, the row gets no thumbnail, even if the ROM has scraped artwork that would do. When the ROM has no recorded add date, the row claims it was installed right now, and that claim changes every time the row is built. ROMs far below one megabyte are listed as "0 MB".

Show a usable thumbnail whenever the ROM has one, leave an unknown install date and time blank, and give sub-megabyte sizes in KB. Covers, known dates and larger sizes stay as they are.

`ToHistoryGameData` turns a `RetroGame` into a `GameData` row, and the history page calls it with one ROM at a time. The row is what the user reads, so a wrong value here is presented as a fact about the game. Three parts of the mapping produce such values: the artwork selection, the install stamp and the size text.

The artwork problem comes from choosing one path and using it for two purposes. The present code takes the result of `ResolveRetroCover`, falls back through `BoxFront`, `Box3DRender` and `TitleSnap` only while the path is blank, and then assigns the winner to `CoverImagePath`. It assigns the same path to `RowThumbnailPath` only if it does not start with `pack://`. A pack URI is therefore good enough to end the search, but not good enough to be the thumbnail.

Suppose the resolver returns `pack://application:,,,/Assets/box.png` and `BoxFront` is `C:\media\front.png`. Today `CoverImagePath` becomes the pack URI and `RowThumbnailPath` is never assigned, although a usable file is the very next candidate. With the new code the cover is still the pack URI and the thumbnail becomes `C:\media\front.png`.

The simplest alternative is to skip pack URIs for both fields. I reject it because the existing comment says that pack URIs still serve as the cover image, and such a change would alter covers that nobody asked to alter. The rule that keeps pack URIs out of `RowThumbnailPath` is also deliberate, so I keep that as well. What has to change is only that each field gets its own winner from the same ordered candidates.

I put the order into `ArtworkCandidates`, which yields the resolved box art, then the front box, the 3D render and the title snap. `ApplyArtwork` walks that sequence, remembers the first non-blank path as the cover, and stops at the first non-blank path that is not a pack URI, which becomes the thumbnail. When the first usable path is an ordinary one, both fields receive it, exactly as now. Stopping there is safe because the cover is always set before the thumbnail test runs.

The edge cases follow from the loop. If every candidate is blank, neither field is assigned, which matches the present behaviour. If the only artwork is a pack URI, the cover is set and the thumbnail stays unassigned, also as today. If `Media` is null, the three scraped candidates are null and are skipped like any other blank entry. The prefix comparison still ignores case.

The install stamp has a different cause. When `DateAdded` is `default`, the code substitutes `DateTime.UtcNow` so that the row does not print 01/01/0001. That avoids one absurd date by inventing a plausible one. It is arguably worse, because the user cannot tell it from a real date, and it moves: a ROM without a date that is mapped at 09:10 and again at 17:45 local time gets "09:10" first and "17:45" later.

The mapper already has an outcome for a stamp it cannot produce: the `catch` block leaves both fields empty. An unknown date belongs in the same category, so `ApplyInstallStamp` returns before formatting anything when `dateAdded` is `default`. I considered a placeholder text such as "Unknown", but `DateInstalled` otherwise holds only "MM/dd/yyyy" strings, and other code probably parses or sorts on them. A blank is the value that such code already has to tolerate.

Known dates keep their formatting. A `DateAdded` of 5 March 2024, 14:30, with kind `Local` gives "03/05/2024" and "14:30" before and after. UTC values are still shifted to local time, and values of unspecified kind are still printed as stored. What I still have to check is how the history page orders rows with a blank date, because ROMs without a date have until now probably been placed among the newest entries.

The size text goes wrong because `FormatSize` knows only two units. Anything below one GB is divided by `MB` and printed with `F0`, so a cartridge ROM of 40,976 bytes comes to about 0.04 and prints "0 MB". A ROM of 700,000 bytes comes to about 0.67 and prints "1 MB", which overstates it by half. Small files are normal in a retro library, so this affects ordinary entries and not just odd ones.

Printing more decimals in MB would avoid the zero, but "0.04 MB" is a poor way to describe a 40 KB cartridge. I add a KB step instead, so that 40,976 bytes gives "40 KB" and 700,000 bytes gives "684 KB". A file of 300 bytes would round to zero again in the new unit, so the KB figure has a floor of 1. Zero and negative sizes still return an empty string before any of this is reached.

The boundary between KB and MB needs care. If I compared the raw quotient with 1024, a file of 1,048,570 bytes would pass as KB and then print "1024 KB". I round first and compare the rounded value, so that this file falls through to the MB line and prints "1 MB", as it does today. From 1,048,576 bytes upward the MB and GB results are untouched: 524,288,000 bytes is still "500 MB" and 1,610,612,736 bytes is still "1.50 GB". If other code parses this text back into a number, it has to accept the KB suffix. That should be checked, although the numeric `SizeBytes` field is the better source for arithmetic.

Structurally, I move the stamp and the artwork into their own methods instead of adding more branches to `ToHistoryGameData`. Both now have a rule that deserves a name and a summary: an unknown date stays blank, and cover and thumbnail may differ. The public method keeps its signature, and its documentation gains the guarantee that an unchanged ROM does not get a new install date on each mapping. The explanatory comments about the current time standing in and about a single cover winner would become false, so they are replaced along with the code they describe.

Tests should pin the artwork cases first: a pack URI followed by a file, a pack URI alone, and a file first. For the stamp, a default `DateAdded` should leave both fields blank and a local date should print unchanged. For sizes, I would assert 0, 300, 40,976, 1,048,570, 1,048,576 and 1,610,612,736 bytes, because these cover the empty result, the floor, the KB range, both sides of the MB boundary and the GB format. The artwork cases need control over what the resolver returns, so a test has to supply one through the application's services.

@@ -11,13 +11,16 @@
 /// <summary>
 /// Maps a <see cref="RetroGame"/> (retro library entry) into a flat <see cref="GameData"/> row
 /// for the history surfaces. The row gets a STABLE identity derived from the ROM, so callbacks
-/// that act on an id can resolve it.
+/// that act on an id can resolve it. An install date or size the ROM record does not know stays
+/// blank in the row; no value is made up for it.
 /// </summary>
 public static class RetroHistoryMapper
 {
     /// <summary>
     /// Build a history GameData for this ROM. The id is deterministic ("retro:" + the ROM's
     /// id) so re-logging the same ROM updates one history row instead of duplicating.
+    /// The install date comes from the ROM record only, never from the clock, so mapping an
+    /// unchanged ROM again does not move it.
     /// Returns null for a null ROM.
     /// </summary>
     public static GameData? ToHistoryGameData(RetroGame? rom)
@@ -73,13 +76,26 @@
         if (!string.IsNullOrWhiteSpace(rom.Description))
             data.LongDescription = rom.Description;
 
-        // DateInstalled / TimeInstalled — stamp "MM/dd/yyyy" + "HH:mm" in LOCAL time.
+        ApplyInstallStamp(data, rom.DateAdded);
+        ApplyArtwork(data, rom);
+
+        return data;
+    }
+
+    /// <summary>
+    /// DateInstalled / TimeInstalled — stamp "MM/dd/yyyy" + "HH:mm" in LOCAL time. Both stay
+    /// empty when the ROM has no recorded add date.
+    /// </summary>
+    private static void ApplyInstallStamp(GameData data, DateTime dateAdded)
+    {
+        // An unset DateAdded (DateTime.MinValue) would print as 01/01/0001, and the current time
+        // would be a different wrong answer on every mapping.
+        if (dateAdded == default) return;
+
         try
         {
-            // An unset DateAdded (DateTime.MinValue) would print as 01/01/0001, so the current
-            // time stands in; UTC values are shifted to local, other kinds are printed as stored.
-            var when = rom.DateAdded == default ? DateTime.UtcNow : rom.DateAdded;
-            var local = when.Kind == DateTimeKind.Utc ? when.ToLocalTime() : when;
+            // UTC values are shifted to local, other kinds are printed as stored.
+            var local = dateAdded.Kind == DateTimeKind.Utc ? dateAdded.ToLocalTime() : dateAdded;
             data.DateInstalled = local.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             data.TimeInstalled = local.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
@@ -87,27 +103,48 @@
         {
             // Leave empty.
         }
-
-        // Cover for the row thumbnail — prefer the resolved console box art, then any scraped media.
-        var cover = ResolveRetroCover(rom);
-        // Fallback order for the cover: resolved console box art, then front box, 3D render, title
-        // snap; the first non-blank wins.
-        if (string.IsNullOrWhiteSpace(cover))
-            cover = rom.Media?.BoxFront ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(cover))
-            cover = rom.Media?.Box3DRender ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(cover))
-            cover = rom.Media?.TitleSnap ?? string.Empty;
-        if (!string.IsNullOrWhiteSpace(cover))
-        {
-            // Pack URIs still serve as the cover image but are kept out of RowThumbnailPath.
+    }
+
+    /// <summary>
+    /// Cover image and row thumbnail. The cover is the first non-blank candidate of any kind; the
+    /// thumbnail is the first one that is not an app-resource pack URI, so the two can differ.
+    /// </summary>
+    private static void ApplyArtwork(GameData data, RetroGame rom)
+    {
+        var cover = string.Empty;
+        var thumbnail = string.Empty;
+        foreach (var art in ArtworkCandidates(rom))
+        {
+            if (string.IsNullOrWhiteSpace(art)) continue;
+
+            if (cover.Length == 0)
+                cover = art;
+
+            // Pack URIs still serve as the cover image but are kept out of RowThumbnailPath, so
+            // the search goes on until a path turns up that the row can use.
+            if (!art.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
+            {
+                thumbnail = art;
+                break;
+            }
+        }
+
+        if (cover.Length > 0)
             data.CoverImagePath = cover;
-            // App-resource pack URIs are not used as the row thumbnail.
-            if (!cover.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
-                data.RowThumbnailPath = cover;
-        }
-
-        return data;
+        if (thumbnail.Length > 0)
+            data.RowThumbnailPath = thumbnail;
+    }
+
+    /// <summary>
+    /// Artwork paths for the ROM, best first: resolved console box art, then the scraped front
+    /// box, 3D render and title snap. Entries may be blank.
+    /// </summary>
+    private static IEnumerable<string?> ArtworkCandidates(RetroGame rom)
+    {
+        yield return ResolveRetroCover(rom);
+        yield return rom.Media?.BoxFront;
+        yield return rom.Media?.Box3DRender;
+        yield return rom.Media?.TitleSnap;
     }
 
     /// <summary>
@@ -156,10 +193,15 @@
         if (bytes <= 0L) return string.Empty;
         const double GB = 1024.0 * 1024.0 * 1024.0;
         const double MB = 1024.0 * 1024.0;
+        const double KB = 1024.0;
         // Binary units: 1,610,612,736 bytes gives "1.50 GB"; 524,288,000 bytes is below 1 GB and
-        // gives "500 MB". Zero or negative sizes give an empty string.
+        // gives "500 MB"; 40,976 bytes gives "40 KB". Zero or negative sizes give an empty string.
         var gb = bytes / GB;
         if (gb >= 1.0) return gb.ToString("F2", CultureInfo.InvariantCulture) + " GB";
+        // Cartridge ROMs are often far below 1 MB. Round before comparing, so a file just short of
+        // 1 MB gives "1 MB" and not "1024 KB"; a tiny file still counts as 1 KB.
+        var kb = Math.Max(1.0, Math.Round(bytes / KB));
+        if (kb < 1024.0) return kb.ToString("F0", CultureInfo.InvariantCulture) + " KB";
         return (bytes / MB).ToString("F0", CultureInfo.InvariantCulture) + " MB";
     }
 }
